A resource pool view keeps no record of what the server last said. Once `Enabled`, `Primary` or either pool reference is assigned locally, nobody can tell what a submit would change, and the only way back is another load. A view built from an href alone reads `Enabled` as false, exactly like a pool the server reports as disabled.

Callers should be able to ask which of these four settings differ from the last response, whether `Enabled` holds a real value, and to drop local assignments without a request. What is read and sent today must stay the same.

The state of this view is four fields: a nullable `_primary`, two references called `_resourcePoolVimObjectRef` and `_resourcePoolRef`, and a plain `_enabled`. Each field holds one value, and that value is whatever was written last. Whether it came from a server response or from a caller is not recorded anywhere.

When a response is read, `_enabled` takes the value of `Enabled` from the schema object, and then `AfterUpdateFromServer` runs. When a caller assigns the property, the setter writes to the same field. From that moment the server's value is gone. Code that wants to know whether a submit would disable a pool has to have saved the old value itself before touching the view.

The weaker spot is `Enabled` before any load. The constructor that takes an href passes it to the base and has an empty body, so `_enabled` has its default of false. The comment in the populate method says that the schema has no specified flag for this element, and `GetSchemaObject` copies `this.Enabled` into the schema object without a condition. A view that was never loaded therefore states that the pool is disabled, in the same words as a pool that really is.

An obvious idea is to make `Enabled` nullable, as `_primary` already is. I reject it because the property is public and its type is `bool`. Every caller that uses it in a condition would stop compiling, and the schema side has no way to express absence anyway. The extra knowledge has to sit beside the property and leave its type alone.

Another idea is to have `GetSchemaObject` refuse, or skip the assignment, when the value was never loaded or set. Skipping changes nothing, since the schema field would be false by default. Refusing would break anyone who sends such a view on purpose today. So I leave the outgoing value as it is, put a comment there that points to the check, and let the caller decide.

What I want is a baseline: a second copy of the four values, taken when a response is read. The right moment is after the last field is assigned and before `AfterUpdateFromServer`. The comment above that call promises that the hook sees the complete new state, and the baseline should be part of that state. If the hook assigned one of these properties itself, the result would count as a local change, which seems the honest reading.

For `Enabled` the baseline is nullable, and null means that no response has been read. That alone is not enough for the unloaded view: assigning false there leaves the field at false, yet it is a deliberate statement by the caller. So the setter also records that an assignment took place, and reading a response clears the mark. `HasEnabledValue` is true when either source exists.

Take a view loaded with `Enabled` true, on which a caller sets false. Under the present lines the field is false and nothing else is known. Under the new ones `_serverEnabled` is still true, so `GetLocalChanges` returns `PoolSettings.Enabled`, and `DiscardLocalChanges` puts true back. If the caller sets true again by hand, the comparison finds no difference and the answer is `None`, which is right because a submit would alter nothing.

Now take a view built from an href and not loaded. Today `Enabled` gives false and there is nothing more to ask. Afterwards it still gives false, but `HasEnabledValue` returns false as well, so the caller knows that the value is only a default. After an explicit assignment of false, `HasEnabledValue` returns true and `GetLocalChanges` reports `Enabled`, even though the field itself has not moved.

`Primary` needs no such mark. Null is already a distinct value for it, and comparing two nullable booleans treats null and false as different. A baseline of null with a local false is reported as a change, while null against null is not. On an unloaded view, assigning null goes unreported, which I accept because null says nothing about the role of the pool.

The two references are harder. I compare instances, so replacing `ResourcePoolRef` with another object is noticed, but altering a member of the object already held is not, and discarding does not undo that either. Comparing contents would mean relying on members of `Reference` and `VimObjectRef` that I would have to check first, for every field that matters. I prefer a narrow rule stated in the method comments to a comparison that misses a field silently.

I return a flags enum and not a single yes or no, because the four settings carry very different weight. Disabling a pool and pointing the view at another pool are separate decisions, and a caller that wants to confirm one should not be bothered by the other. The queries are methods, not properties, so that anything that lists the properties of a view, as PowerShell output does, keeps showing the same set.

Existing users should notice nothing. `ProviderVdcImpl` converts an array of these views by reading `ResourcePoolVimObjectRef` from each, and that property keeps its name and type. After a submit, the local changes stay reported until a response is read into the same view; whether the update path does that is still to be checked, but either way the answer remains correct relative to the last response this view has seen.

Tests should pin down the cases where a simpler version would go wrong: an unloaded view before and after assigning false, a loaded view toggled there and back, and `Primary` going from null to false. One test should load a second response over local assignments and expect `None`, and another should discard on an unloaded view and expect `HasEnabledValue` to be false again. The schema object of an unloaded view should still carry false for `Enabled`, which shows that the request has not changed.

@@ -16,6 +16,33 @@
         private VimObjectRef _resourcePoolVimObjectRef;
         private Reference _resourcePoolRef;
         private bool _enabled;
+
+        /// <summary>
+        /// Values of the last server response, kept so that local assignments can be told apart
+        /// from server state. _serverEnabled is null until a response has been read.
+        /// </summary>
+        private System.Nullable<bool> _serverPrimary;
+        private System.Nullable<bool> _serverEnabled;
+        private VimObjectRef _serverResourcePoolVimObjectRef;
+        private Reference _serverResourcePoolRef;
+
+        /// <summary>
+        /// True once Enabled was assigned locally after the last server response.
+        /// </summary>
+        private bool _enabledAssigned;
+
+        /// <summary>
+        /// Names the pool settings that can differ from the last server response.
+        /// </summary>
+        [System.Flags]
+        public enum PoolSettings
+        {
+            None = 0,
+            Primary = 1,
+            Enabled = 2,
+            ResourcePoolVimObjectRef = 4,
+            ResourcePoolRef = 8
+        }
 
         /// <summary>
         /// Initializes a new instance of the VELLATROProviderVdcResourcePool class from the supplied schema object.
@@ -56,6 +83,13 @@
             this._resourcePoolRef = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Reference>(_VELLATROProviderVdcResourcePoolData.ResourcePoolRef, client);
             // Enabled has no "specified" flag in the schema, so an absent value arrives as false.
             this._enabled = _VELLATROProviderVdcResourcePoolData.Enabled;
+            // The same values become the baseline for GetLocalChanges, replacing the one from any
+            // earlier response.
+            this._serverPrimary = this._primary;
+            this._serverEnabled = this._enabled;
+            this._serverResourcePoolVimObjectRef = this._resourcePoolVimObjectRef;
+            this._serverResourcePoolRef = this._resourcePoolRef;
+            this._enabledAssigned = false;
             // Runs after every field is assigned, so the hook always sees the complete new state.
             this.AfterUpdateFromServer();
         }
@@ -65,6 +99,10 @@
         /// </summary>
         /// <param name="href">Href of the view (resource).</param>
         /// <param name="client">CloudClient used for retrieving the resource.</param>
+        /// <remarks>
+        /// No pool settings are read here. Until a response is loaded or Enabled is assigned,
+        /// Enabled is false only by default and HasEnabledValue returns false.
+        /// </remarks>
         public VELLATROProviderVdcResourcePool(string href, CloudClient client) : base(href, client) 
         {
         }
@@ -125,6 +163,7 @@
             set
             {
                 this._enabled = value;
+                this._enabledAssigned = true;
             }
         }
 
@@ -178,6 +217,8 @@
             {
                 data.ResourcePoolRef = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.ResourcePoolRef.GetSchemaObject();
             }
+            // Enabled is copied unconditionally, so a view that was never loaded states false here.
+            // Callers can check HasEnabledValue before they send such a view.
             data.Enabled = this.Enabled;
             return data;
         }
@@ -195,5 +236,62 @@
             }
             return resultObject;
         }
+
+        /// <summary>
+        /// Tells whether Enabled was read from a server response or assigned by the caller. If it
+        /// was neither, Enabled is false only by default.
+        /// </summary>
+        /// <returns>True if Enabled was read or assigned.</returns>
+        public bool HasEnabledValue()
+        {
+            return this._serverEnabled.HasValue || this._enabledAssigned;
+        }
+
+        /// <summary>
+        /// Tells which pool settings differ from the last server response. The references are
+        /// compared by instance, so a change inside a reference object is not noticed.
+        /// </summary>
+        /// <returns>The settings that differ, or None.</returns>
+        public PoolSettings GetLocalChanges()
+        {
+            PoolSettings changes = PoolSettings.None;
+            // Null and false count as different values of Primary.
+            if (this._primary != this._serverPrimary)
+            {
+                changes |= PoolSettings.Primary;
+            }
+            // Before the first response there is nothing to compare with, so any assignment of
+            // Enabled counts, even one of false.
+            bool enabledChanged = this._serverEnabled.HasValue
+                ? this._enabled != this._serverEnabled.Value
+                : this._enabledAssigned;
+            if (enabledChanged)
+            {
+                changes |= PoolSettings.Enabled;
+            }
+            if (!object.ReferenceEquals(this._resourcePoolVimObjectRef, this._serverResourcePoolVimObjectRef))
+            {
+                changes |= PoolSettings.ResourcePoolVimObjectRef;
+            }
+            if (!object.ReferenceEquals(this._resourcePoolRef, this._serverResourcePoolRef))
+            {
+                changes |= PoolSettings.ResourcePoolRef;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the pool settings back to the last server response without sending a request. On a
+        /// view that was never loaded they return to their defaults. Changes made inside a
+        /// reference object are not undone.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            this._primary = this._serverPrimary;
+            this._enabled = this._serverEnabled.GetValueOrDefault();
+            this._resourcePoolVimObjectRef = this._serverResourcePoolVimObjectRef;
+            this._resourcePoolRef = this._serverResourcePoolRef;
+            this._enabledAssigned = false;
+        }
     }
 }
